The module's uninitializer does not run its unload handlers the way module teardown needs. Each registered handler is attached to both the domain-unload and the process-exit event, so it runs once for each event the runtime raises. When both are raised, the native cleanup runs twice. Handlers also run in registration order, so parts set up later are torn down after the parts they depend on. Each registered handler should run exactly once, on whichever of the two events comes first, with the last-registered handler running first.

The uninitializer is a single instance. The module's start-up code reaches it through `_ModuleUninitializer.AddHandler(handler)`. Today `AddHandler` does two things: it adds the handler to `AppDomain.CurrentDomain.DomainUnload` and it adds the same handler to `AppDomain.CurrentDomain.ProcessExit`. The comment above those lines says this is "so it runs on whichever of them the runtime raises". The code does more than that. It runs the handler on every one of them the runtime raises. Nothing records that the cleanup already happened. If both events fire for the domain, every handler runs a second time.

The handlers are the module's teardown. Judging by the native helpers declared nearby, such as `UninitializeDefaultDomain`, `_exit_callback` and `DestroyLockObject`, they probably release native state and the shared lock object. Releasing those twice is not harmless. A second pass would work on state the first pass already destroyed. So this is a real fault, not a matter of style.

The second problem is order. Multicast events invoke their subscribers in the order they were added. With two registrations, A first and then B, the process-exit event runs A and then B. If the domain-unload event also fires, it runs A and then B again. Teardown has to run in reverse. Whatever was set up last may depend on what was set up earlier, so it has to go first. With the current lines, the earliest piece is destroyed while later pieces may still need it. Under the new lines, the same two registrations give B, then A, and only once. Whichever event arrives second finds nothing left to do.

Both problems come from one design choice: the handlers are handed straight to the runtime's events. The fix is to keep the handlers in the uninitializer and subscribe the uninitializer itself to the two events. I add a `List<EventHandler>` that holds the handlers in registration order. I add a flag that records that the instance has subscribed its own method, and a flag that records that the handlers have run. A private method is what goes on `DomainUnload` and `ProcessExit`. It runs the list once, from the end. The list needs `System.Collections.Generic`, so that import goes at the top of the file.

The code suggests another approach: keep attaching each handler to both events and wrap it in a per-handler "already ran" check. That would stop the double run. The order would still follow registration, and the handlers would still run in forward order. It would also create two closures per handler instead of one subscription for the whole module. Another option is to drop one of the two events. That breaks the case the existing comment cares about: under some hosts only one of the two is raised, and nobody can say in advance which. A single subscription to both events, guarded by a run-once flag, covers both cases and fixes the order too.

Subscribing happens lazily, inside `AddHandler`, the first time a handler arrives. I do not do it in a constructor. The class has no explicit constructor today, so it has the implicit public one. Adding one that subscribes would attach every stray instance to the domain's events. Subscribing on first registration also means an uninitializer that never receives a handler never touches the events at all, which matches the present behaviour for that case.

Threads matter here. Process exit is raised on a runtime thread, not on the thread that ran module start-up. `DomainUnload` and `ProcessExit` could in principle race each other. One private lock object therefore guards the list and both flags. Inside the lock, the unload method checks `_ran`, sets it, copies the list to an array and clears the list. The handlers then run outside the lock. A handler that waits on another thread, which in turn calls `AddHandler`, cannot deadlock against the unload method.

A null handler needs attention. Today `AppDomain.CurrentDomain.DomainUnload += null` is a silent no-op. If a null went into the list, the reverse loop would throw a `NullReferenceException` at unload time, far from the caller that passed it. `AddHandler` therefore returns early on null. That keeps the behaviour callers get today rather than adding a new check.

Exceptions stay as they are. When a subscriber of a multicast event throws, the subscribers after it in the invocation list do not run, and the exception goes to whoever raised the event. The new loop does the same: an exception from a handler stops the handlers still to run and propagates out of the unload method to the runtime. Catching and continuing, or collecting the exceptions and rethrowing them, would change what callers see at unload. Nothing asks for that, so I document the current behaviour in the method's summary instead.

One edge case is a handler registered after the handlers have already run. That can happen if a handler itself calls `AddHandler`, or if something registers during shutdown. Today such a handler is added to an event that is already being raised. It does not run in that invocation, and it runs only if the other event fires later. Under the new lines it goes into the cleared list and is never run. That matches the intent of "once per module teardown", and I say so in the `AddHandler` summary so nobody expects a late handler to run.

The sender and arguments passed to each handler stay meaningful. The unload method receives the sender and `EventArgs` of whichever event fired first and passes them unchanged to every handler. A handler sees exactly the objects it would have seen if it had been subscribed directly to that event. It never sees the second event, which is the point.

Other comments need updating because the change makes them false. The class summary says it runs the handlers "when the domain unloads or the process exits". That is still true, but it should now say once, on the first of the two, last registered first. The comment inside `AddHandler` about the same handler going on both events describes the old approach and is replaced. The public surface stays as it is: the type, `_ModuleUninitializer`, and `AddHandler(EventHandler)` keep their names and signatures. The start-up code's call compiles and behaves the same, apart from the duplicate and order problems being gone.

A test should pin down three things. First, register two handlers that append a marker to a shared list. Invoke the private unload method twice with a sender and `EventArgs.Empty`, as the two events would. The list must end up holding the second marker and then the first, and nothing more. Second, register a null handler alongside a real one. Nothing must throw and the real one must still run. Third, make the second of three handlers throw. The third one, which runs first, must have run, the first must not have, and the exception must reach the caller of the unload method.

@@ -2,6 +2,7 @@
 // state, its holder and exception types, and the declarations of its native helpers (their code is
 // native and is not rebuilt; no job reaches them).
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -97,7 +98,10 @@
     public Exception NestedException { get; private set; }
 }
 
-/// <summary>Runs the module's unload handlers when the domain unloads or the process exits.</summary>
+/// <summary>
+/// Runs the module's unload handlers when the domain unloads or the process exits, once, on
+/// whichever of the two the runtime raises first, the last registered handler running first.
+/// </summary>
 internal class ModuleUninitializer
 {
     /// <summary>
@@ -105,12 +109,82 @@
     /// </summary>
     internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+    /// <summary>
+    /// Guards the handler list and the two flags below; the events may be raised on a thread
+    /// other than the one that registered the handlers.
+    /// </summary>
+    private readonly object _lock = new object();
+
+    /// <summary>
+    /// The registered handlers in registration order. They are run from the end, so the last
+    /// piece set up is the first one torn down.
+    /// </summary>
+    private readonly List<EventHandler> _handlers = new List<EventHandler>();
+
+    /// <summary>
+    /// Set once this instance has put its own method on DomainUnload and ProcessExit, so it is
+    /// subscribed a single time however many handlers are added.
+    /// </summary>
+    private bool _subscribed;
+
+    /// <summary>
+    /// Set when the handlers have run, so the second of the two events finds nothing to do.
+    /// </summary>
+    private bool _ran;
+
+    /// <summary>
+    /// Registers a handler to run when the domain unloads or the process exits, whichever the
+    /// runtime raises first. A null handler is ignored, as adding null to an event is. A handler
+    /// added after the handlers have run is kept but not run.
+    /// </summary>
     internal void AddHandler(EventHandler handler)
     {
-        // The same handler goes on both events, so it runs on whichever of them the runtime
-        // raises.
-        AppDomain.CurrentDomain.DomainUnload += handler;
-        AppDomain.CurrentDomain.ProcessExit += handler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            _handlers.Add(handler);
+
+            // This instance goes on both events once, not each handler; whichever event comes
+            // first runs the handlers, and the other one then finds them done.
+            if (!_subscribed)
+            {
+                _subscribed = true;
+                AppDomain.CurrentDomain.DomainUnload += OnDomainUnloadOrProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnDomainUnloadOrProcessExit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every registered handler once, last registered first, passing on the sender and
+    /// arguments of the event that triggered it. A handler that throws stops the ones still to
+    /// run, as it stops the rest of an event's invocation list.
+    /// </summary>
+    private void OnDomainUnloadOrProcessExit(object sender, EventArgs e)
+    {
+        EventHandler[] handlers;
+        lock (_lock)
+        {
+            if (_ran)
+            {
+                return;
+            }
+
+            _ran = true;
+            handlers = _handlers.ToArray();
+            _handlers.Clear();
+        }
+
+        // The lock is not held while the handlers run, so a handler that waits on another
+        // thread using this instance cannot deadlock here.
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            handlers[i](sender, e);
+        }
     }
 }
 
